Every 15 minutes, whichever request finds the connection-limit check due fetches the limit from the web service while it is being constructed. Other requests queue behind it, and if updating web.config fails, each later request repeats the whole check. When the service cannot answer, 1000 replaces the configured limit, which also recycles the application. Requests should never wait for this check. It should still run once soon after start and then about every 15 minutes, whether or not it succeeds. Without a usable answer, an existing limit must stay as it is; 1000 should apply only where no limit is configured.

The connection-limit check runs inside the page constructor. CheckAndSetMaxConnections compares dtLastCheck with the clock, and once 15 minutes have passed it takes lockForConfig, downloads a number from the web service with a synchronous DownloadString, and passes the number to setMaxConnection. All of that happens on the thread of the request that found the window expired, before that request does any work of its own.

The lock makes it worse. The test outside the lock reads dtLastCheck, and that field is stamped only on the last line of setMaxConnection. While one request is waiting for the download, every other request being constructed also sees an expired window, passes the outer test and stops at lockForConfig. A slow service therefore stalls all incoming requests, not just one. The default timeout of the underlying web request is 100 seconds, so the stall can be long.

There is a second trap in the same place. If setMaxConnection throws, for instance because web.config cannot be saved, the exception is logged but dtLastCheck does not move. The next request finds the window still expired and goes through the download and the failing save again, and so does the one after it, one at a time under the lock. The 15-minute throttle only works when setMaxConnection succeeds.

The third problem is the fallback. A failed download leaves the response string empty, int.TryParse fails, and webServiceConnections becomes 1000. setMaxConnection cannot tell this 1000 from a real answer, so it writes it over whatever is configured. As the comment at the save says, rewriting web.config makes ASP.NET recycle the application. A short outage can thus cost one recycle to lower the limit and another to restore it.

With values: suppose the first entry holds 1500 and the service is down. Today the parse of the empty string fails, setMaxConnection receives 1000, 1500 differs from 1000, the entry is changed and the file is saved. With the new lines the fetch returns null, the maxConn.HasValue test is false, hasValue still becomes true so nothing is added, update stays false and the file is not touched. If instead the service answers 1500 and the entry holds 1000, both versions set 1500 and save.

The remedy for the waiting is to take the work off the request thread entirely. The class already has a pattern for this in the log-pruning timer: a one-shot Timer created by the constructor, whose callback re-arms it. I use the same shape for the limit. The constructor only makes sure the timer exists, and CheckAndSetMaxConnections becomes the callback.

I considered keeping the check in the constructor and merely stamping dtLastCheck before the download. That would end the queue and the repeated failures, but one request in every window would still carry the full web call. Queuing a thread-pool item from that request would fix this too, yet it needs the timestamp, the lock and a running flag to stay consistent with each other. A one-shot timer needs none of them: the next run is scheduled only when the current one has finished, so runs cannot overlap, and dtLastCheck can go.

Starting the timer needs some care. Two first requests may arrive together, so creation is tested again under lockForConfig. The first run should begin at once, and a timer created with a due time of zero could fire before the static field has been assigned; the callback re-arms through that field and would find it null. So the timer is created unarmed, stored, and only then set going. The lock is now held just for that short setup, and the refresh itself takes no lock.

The callback has to re-arm whatever happens, so that belongs in a finally block. Exceptions are caught and logged as before, which matters more than it used to, because an unhandled exception on a timer thread would bring down the worker process. A failed save is now tried again after 15 minutes instead of on every request. The pause is counted from the end of a run, so the interval is 15 minutes plus the time a run takes.

For the fallback, setMaxConnection has to know that there was no answer. I make its parameter a nullable int rather than reserving a number such as -1, because any parseable integer is passed on unchanged today, negatives included, and I do not want to change the meaning of a real reply. Null leaves an existing entry alone. Where the collection is empty, the default of 1000 still goes in as the "*" entry, so a fresh installation that starts while the service is down ends up where it does now.

Fetching becomes a separate method so that a failed call and an unreadable body both lead to the same null. The download failure keeps its log message and its function label, so existing log searches still find it. The message for an ignored response loses its claim that 1000 is used, since that is no longer generally true; the branch that really applies the default now reports it. After a failed download only the first message is logged, not both.

Some timing does change. The first request after a start no longer waits for the limit to be checked and runs with the one already in force. That seems acceptable, because a changed limit is saved to web.config and takes effect through a recycle anyway. The refresh also continues while the site is idle, which costs one small call per interval and saves nothing unless the number differs. Pages deriving from this class, such as the proxy and banner pages, need no change, because the methods involved are private.

One point to check is the environment of the callback, which has no current request. The "~" path given to OpenWebConfiguration is resolved against the hosted application, so it should work there. If the site impersonates its callers, the save will probably run under the process identity instead, and that account then needs write access to web.config. The comments that describe the 15-minute window, the lock and the slash-joined call also have to follow the code.

Tests should pin down the four combinations of an existing or missing entry with a usable or missing answer, and check that the file is saved only when the number changes or an entry is added. A stub service that never replies should not delay constructing a page. A save that throws should lead to exactly one further attempt after the interval, however many pages are constructed meanwhile. Several pages constructed at once should produce a single first call to the service.

@@ -1,8 +1,9 @@
 /*
  * Base page for the site's request handlers. Once per process it loads an allowed-user list and a
  * concurrent-request cap. Each construction may start one background registration thread, arm a
- * log-pruning timer and, at most every 15 minutes, write a web-service connection limit into
- * web.config. A session token comes either from the Cookie2 request header or from Logon, which
+ * log-pruning timer and start a second timer that, away from any request, copies the web
+ * service's connection limit into web.config about every 15 minutes. A session token comes
+ * either from the Cookie2 request header or from Logon, which
  * builds a credential request, posts it through GetXmlDocumentFromPost and stores the returned
  * token in loginToken. Failed web calls are funneled into handleWebException, which sets this
  * page's response status, while AllowRequest and UpdateRequestCount share a static counter and
@@ -156,8 +157,7 @@
 
         /// <summary>
         /// Per-request setup. One-time background work starts only from the first suitable
-        /// instance. The connection-limit check runs on every construction but returns early inside
-        /// its 15-minute window.
+        /// instance. The connection-limit refresh is part of that work, so no request waits for it.
         /// </summary>
         public BasePage()
         {
@@ -199,71 +199,85 @@
                 // Prune calbetia logs after 2 minutes of initialization. Perform again every 24 hours.
                 pruneTimer = new Timer(PruneOlderCalbeTiaLogs, null, 2 * 60 * 1000, -1);
             }
-            CheckAndSetMaxConnections();
-        }
-
-        /// <summary>
-        /// Throttled refresh of the outgoing connection limit: it asks the web service for its
-        /// configured maximum and hands the number to setMaxConnection. Only setMaxConnection
-        /// advances dtLastCheck, so a failure before that point means the next request tries again.
-        /// </summary>
-        private void CheckAndSetMaxConnections()
-        {
-            // Fast path without the lock; with dtLastCheck at DateTime.MinValue the first call
-            // always proceeds. The test is repeated under lockForConfig so that requests arriving
-            // together after the window expires refresh only once.
-            if (dtLastCheck.Add(new TimeSpan(0, 15, 0)) >= DateTime.Now)
+            StartConnectionLimitRefresh();
+        }
+
+        /// <summary>
+        /// Starts the connection-limit refresh once per process. Later calls return at once.
+        /// </summary>
+        private static void StartConnectionLimitRefresh()
+        {
+            // The unlocked test keeps lockForConfig off the normal request path. The test repeated
+            // inside the lock lets only one of several early requests create the timer.
+            if (connectionLimitTimer != null)
                 return;
             lock (lockForConfig)
             {
-                try
-                {
-                    // Wait for 15 minutes before checking/updating web.config with newly configured max-connections of this AppPool
-                    if (dtLastCheck.Add(new TimeSpan(0, 15, 0)) < DateTime.Now)
-                    {
-
-                        //Make API call to Webserver                          
-                        var webServiceUrl = System.Configuration.ConfigurationManager.AppSettings["WEB_SERVICE_URL"];
-                        // The endpoint name is joined to the WEB_SERVICE_URL setting with a slash;
-                        // the response body is parsed below as a plain integer.
-                        string restCallURL = $"{webServiceUrl}/{"getWebServiceMaxConnections"}";
-                        string strWebConnectionsResponse = string.Empty;
-                        try
-                        {
-                            using (WebClient webClient = new WebClient())
-                            {
-                                strWebConnectionsResponse = webClient.DownloadString(restCallURL);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.LogFunction(1, "BasePage::CheckAndSetMaxConnections", 0,
-                                    "Following exception occurred while fetching max web service connections setting:[{0}]. Web Service URL: [{1}]", e.Message, restCallURL);
-                        }
-
-                        // Convert string response to Integer
-                        // If response is invalid, use system default - 1000
-                        int webServiceConnections = 0;
-                        // A failed or empty download leaves the string empty, so TryParse fails
-                        // and 1000 is used. Any parseable integer, including zero or a negative
-                        // value, is passed on unchanged.
-                        if (!int.TryParse(strWebConnectionsResponse, out webServiceConnections))
-                        {
-                            webServiceConnections = 1000;
-                            Logger.LogFunction(1, "BasePage::CheckAndSetMaxConnections", 0,
-                                        "Response: [{0}] of max web service connections setting API ignored. System default = 1000 is used", strWebConnectionsResponse);
-                        }
-
-                        // Set MaxConnection for accessing webserver
-                        setMaxConnection(webServiceConnections);
-                    }
-                }
-                catch
-                (Exception e)
-                {
-                    Logger.LogException("BasePage::CheckAndSetMaxConnections", e);
-                }
-            }
+                if (connectionLimitTimer == null)
+                {
+                    // Created unarmed and armed only once the field is set, because the callback
+                    // re-arms the timer through that field.
+                    connectionLimitTimer = new Timer(CheckAndSetMaxConnections, null, Timeout.Infinite, Timeout.Infinite);
+                    connectionLimitTimer.Change(0, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that refreshes the outgoing connection limit: it asks the web service for
+        /// its configured maximum and hands the answer, or null for no answer, to setMaxConnection.
+        /// </summary>
+        private static void CheckAndSetMaxConnections(object o)
+        {
+            try
+            {
+                // Set MaxConnection for accessing webserver
+                setMaxConnection(FetchMaxConnections());
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("BasePage::CheckAndSetMaxConnections", e);
+            }
+            finally
+            {
+                // Re-arms the one-shot timer after every run, failed runs included, so a failure
+                // waits for the next interval and two runs never overlap.
+                connectionLimitTimer.Change(ConnectionLimitRefreshInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Asks the web service for its configured maximum number of connections. Returns null when
+        /// the call fails or the response body is not a plain integer.
+        /// </summary>
+        private static int? FetchMaxConnections()
+        {
+            var webServiceUrl = System.Configuration.ConfigurationManager.AppSettings["WEB_SERVICE_URL"];
+            // The endpoint name is joined to the WEB_SERVICE_URL setting with a slash.
+            string restCallURL = $"{webServiceUrl}/{"getWebServiceMaxConnections"}";
+            string strWebConnectionsResponse = string.Empty;
+            try
+            {
+                using (WebClient webClient = new WebClient())
+                {
+                    strWebConnectionsResponse = webClient.DownloadString(restCallURL);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogFunction(1, "BasePage::CheckAndSetMaxConnections", 0,
+                        "Following exception occurred while fetching max web service connections setting:[{0}]. Web Service URL: [{1}]", e.Message, restCallURL);
+                return null;
+            }
+
+            // Any parseable integer, including zero or a negative value, is passed on unchanged.
+            int webServiceConnections;
+            if (int.TryParse(strWebConnectionsResponse, out webServiceConnections))
+                return webServiceConnections;
+
+            Logger.LogFunction(1, "BasePage::CheckAndSetMaxConnections", 0,
+                        "Response: [{0}] of max web service connections setting API ignored", strWebConnectionsResponse);
+            return null;
         }
 
         /// <summary>
@@ -271,10 +285,11 @@
         /// root web.config. Only the first entry of the collection is examined: if it is an element
         /// with a different maxconnection, it is changed in place. If the collection is empty, a
         /// "*" entry is added. For example, a first entry of 1000 with maxConn 1500 becomes 1500
-        /// and the file is saved. dtLastCheck is stamped even when nothing changed, which starts
-        /// the next 15-minute window.
-        /// </summary>
-        private static void setMaxConnection(int maxConn)
+        /// and the file is saved. A null maxConn means that the web service gave no usable number:
+        /// an existing first entry then stays as it is, and only an empty collection is filled,
+        /// with DefaultMaxConnections.
+        /// </summary>
+        private static void setMaxConnection(int? maxConn)
         {
             string function = "BasePage::setMaxConnection";
             Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
@@ -288,10 +303,11 @@
                 if (currentVal is System.Net.Configuration.ConnectionManagementElement)
                 {
                     var v = ((currentVal) as System.Net.Configuration.ConnectionManagementElement);
-                    if (v.MaxConnection != maxConn)
-                    {
-
-                        v.MaxConnection = maxConn;
+                    // Without an answer from the service the configured limit is kept.
+                    if (maxConn.HasValue && v.MaxConnection != maxConn.Value)
+                    {
+
+                        v.MaxConnection = maxConn.Value;
                         update = true;
                         Logger.LogFunction(4, function, 0L, "Max connection is updated to {0}", maxConn);
                     }
@@ -302,7 +318,11 @@
             {
                 // Removing "*" first keeps the add that follows from hitting a duplicate key.
                 conn.ConnectionManagement.Remove("*");
-                conn.ConnectionManagement.Add(new System.Net.Configuration.ConnectionManagementElement("*", maxConn));
+                conn.ConnectionManagement.Add(new System.Net.Configuration.ConnectionManagementElement("*", maxConn ?? DefaultMaxConnections));
+                if (!maxConn.HasValue)
+                {
+                    Logger.LogFunction(1, function, 0, "No max connection is configured. System default = {0} is used", DefaultMaxConnections);
+                }
                 update = true;
             }
             if (update)
@@ -314,7 +334,6 @@
                     config.Save();
                 }
             }
-            dtLastCheck = DateTime.Now;
         }
 
         /// <summary>
@@ -343,7 +362,7 @@
                 if (!string.IsNullOrEmpty(token))
                 {
                     // Method names are appended here with no separator, unlike the slash-joined
-                    // calls in CheckAndSetMaxConnections and RegisterWithWebServer.
+                    // calls in FetchMaxConnections and RegisterWithWebServer.
                     oReturn = GetXmlDocumentFromPost(url + "isSessionValid", "GET", "", token);
 
                     if (oReturn != null)
@@ -888,7 +907,8 @@
         #endregion
 
         /// <summary>
-        /// Guards the one-time start of the registration thread and the connection-limit refresh.
+        /// Guards the one-time starts of the registration thread and of the connection-limit timer.
+        /// The refresh that the timer runs does not take it.
         /// </summary>
         private static readonly object lockForConfig = new object();
         /// <summary>
@@ -898,9 +918,20 @@
         protected static string companyName;
         private static bool registerThreadRunning = false;
         /// <summary>
-        /// Time of the last setMaxConnection run; DateTime.MinValue makes the first check run.
-        /// </summary>
-        private static DateTime dtLastCheck = DateTime.MinValue;
+        /// One-shot timer that runs CheckAndSetMaxConnections. It is created by
+        /// StartConnectionLimitRefresh and re-armed by the callback after every run.
+        /// </summary>
+        private static Timer connectionLimitTimer = null;
+        /// <summary>
+        /// Milliseconds from the end of one connection-limit refresh to the start of the next:
+        /// 15 minutes.
+        /// </summary>
+        private const int ConnectionLimitRefreshInterval = 15 * 60 * 1000;
+        /// <summary>
+        /// Connection limit written when web.config has no entry and the web service gives no
+        /// usable number.
+        /// </summary>
+        private const int DefaultMaxConnections = 1000;
         /// <summary>
         /// Service address used only by getServiceURL when reading WEB_SERVICE_URL throws.
         /// </summary>
